Several checks in the outlook tests would still pass if the behaviour they describe were broken. In the Cody test, the inactive-Anling check hides A0 by hand and then expects A0 to be hidden, so it passes whether or not the controller reacts. The swapped-in skin is never checked to be visible. After Cody is toggled off and on, only the skin count is checked. In the SetModelActive test every model starts shown, so "index 1 shows M1" proves nothing about showing. Each of these checks should fail when the behaviour it names is wrong.

Today the Anling part of the Cody test builds a controller whose two models start inactive and checks that activating it shows both. It then deactivates the object, hides A0 itself and sets Anling's index to 1. Finally it asserts that A0 is inactive. That assertion is true no matter what the controller does. If the controller stays quiet, A0 remains hidden because the test hid it. If it wrongly reacts to index 1, it almost certainly hides A0 as well. Either index 1 selects the second model, as SetModelActive does elsewhere, or it hides the default models for a skin, as Cody's index 1 does. So the check cannot tell the two outcomes apart.

The fix is to leave both models shown when the controller is deactivated, and then assert that both are still shown after the index change. With the current lines, a reacting controller leaves A0 false and the test still passes. With the new lines, the same controller makes the final Assert.All fail on A0, and a quiet controller passes. I keep the deactivation and the index change as they are. The old check that A0 is hidden becomes a check that both models stay shown, which is the real claim of the comment.

For that index change to be a genuine change, Anling's index must not already be 1. The test already sets Cody to 0 at the start "whatever an earlier test left behind". I do the same for Anling at the same spot, before any Anling controller exists, so the call affects no object and only fixes the starting value. The comment there then speaks of both members.

The Cody swap itself checks bones, root bone and the child count, but never that the skin is visible. A controller could parent a pooled copy under Cody and leave it inactive. Every current assertion would then pass while the character shows nothing at all. The pooled copies live under an inactive template, so visibility is a real question. I assert activeInHierarchy on the skin's object. Cody is active at that point, so this amounts to the skin's own activeSelf. I also mention the rule in the comment above the switch.

The toggle at the end only asserts that there is still a single Cody_Dinor child. Re-enabling runs the controller's enable path again, which probably reapplies the current index. A bug there could bring back Body and Hat, or hand over a fresh copy that is never rebound to the rig. I add checks that Body and Hat stay hidden and that the single child is visible. Its first bone and root bone must still be the rig's Hips. I deliberately do not assert that it is the same renderer object as before. An implementation that returns the skin to the pool on disable and takes a copy again on enable is legitimate, and the child count already rules out duplicates.

In the SetModelActive test all three models are created active. After SetModelActive(1) the expected pattern is false, true, false. The true for M1 holds even if the call never touches M1, so "shows only M1" is really only "hides M0 and M2". I create M1 inactive instead, so reaching that pattern requires hiding two models and showing one. Take a method that only hides: today M1 starts true, so the first assertion passes. With M1 starting false, the result is false, false, false, and the test fails as it should.

I also add a switch from 1 to 0 in that test, expecting true, false, false. It checks that moving from one model to another hides the previous one and shows the new one, rather than adding to what is already shown. The enableEvent-off setup makes this a direct call, so the global service state cannot interfere. I check the rain coat after index 0 as well as index 1, because those are ordinary model indices.

I leave the rain coat unchecked after index 3. Index 3 lies past the models, and its meaning for rainCoatModels is not pinned down here. The test name speaks only of showing one model without the rain coat. The rain coat starts active, so its false after index 1 and index 0 already shows that the call hides it.

There is one edge to keep in mind. The new Anling check assumes that deactivating the controller does not itself hide the models. The original test hid A0 by hand after deactivation, which suggests the models are left alone on disable. That still has to hold for the new check to pass. The head-set test and the pool test already check values that each change would expose, so they stay as they are.

@@ -61,9 +61,10 @@
         [Fact]
         public void CodySwapsToAPooledSkinOnItsRig()
         {
-            // Sets index 0 first so the later switch to 1 is a real change, whatever an earlier
-            // test left behind.
+            // Sets both members to index 0 first so the later switches to 1 are real changes,
+            // whatever an earlier test left behind.
             CharacterOutLookService.SetOutLookIndex(MemberType.Cody, 0);
+            CharacterOutLookService.SetOutLookIndex(MemberType.Anling, 0);
             var cody = Scene.Object("Cody", active: false);
             var rig = new[] { Scene.Object("Hips", cody.transform).transform, Scene.Object("Spine", cody.transform).transform };
             var body = Scene.Object("Body", cody.transform);
@@ -75,7 +76,8 @@
                 ("memberType", MemberType.Cody), ("models", new[] { body, hat }));
             cody.SetActive(true);
 
-            // Switching to 1 must hide every default model and add exactly one Cody_Dinor child.
+            // Switching to 1 must hide every default model and add exactly one Cody_Dinor child,
+            // which must be shown: a skin parented under Cody but left inactive swaps nothing.
             // That child's first bone and root bone must be the character's rig Hips, while its
             // second bone stays the skin's Tail.
             CharacterOutLookService.SetOutLookIndex(MemberType.Cody, 1);
@@ -83,12 +85,14 @@
             Assert.False(body.activeSelf);
             Assert.False(hat.activeSelf);
             var skin = Assert.Single(Children(cody.transform, "Cody_Dinor")).GetComponent<SkinnedMeshRenderer>();
+            Assert.True(skin.gameObject.activeInHierarchy);
             Assert.Same(rig[0], skin.bones[0]);
             Assert.Equal("Tail", skin.bones[1].name);
             Assert.Same(rig[0], skin.rootBone);
 
-            // Anling's models start inactive, and activating the controller shows both. After the
-            // controller is deactivated and A0 hidden, an index change must leave A0 hidden, so an
+            // Anling's models start inactive, and activating the controller shows both. The
+            // controller is then deactivated with both models still shown. Reacting to index 1
+            // would hide A0, so both models must stay shown after the index change, proving an
             // inactive controller does not react.
             var anling = Scene.Object("Anling", active: false);
             var models = new[] { Scene.Object("A0", anling.transform, false), Scene.Object("A1", anling.transform, false) };
@@ -96,31 +100,41 @@
             anling.SetActive(true);
             Assert.All(models, m => Assert.True(m.activeSelf));
             anling.SetActive(false);
-            models[0].SetActive(false);
             CharacterOutLookService.SetOutLookIndex(MemberType.Anling, 1);
-            Assert.False(models[0].activeSelf);
-
-            // Toggling Cody off and on must not add a second skin.
+            Assert.All(models, m => Assert.True(m.activeSelf));
+
+            // Toggling Cody off and on must not add a second skin, bring back the default models
+            // or leave the skin hidden or unbound from the rig.
             cody.SetActive(false);
             cody.SetActive(true);
-            Assert.Single(Children(cody.transform, "Cody_Dinor"));
+            Assert.False(body.activeSelf);
+            Assert.False(hat.activeSelf);
+            var again = Assert.Single(Children(cody.transform, "Cody_Dinor")).GetComponent<SkinnedMeshRenderer>();
+            Assert.True(again.gameObject.activeInHierarchy);
+            Assert.Same(rig[0], again.bones[0]);
+            Assert.Same(rig[0], again.rootBone);
         }
 
         [Fact]
         public void SetModelActiveShowsOneModelAndNoRainCoat()
         {
             var gameObject = Scene.Object("Member", active: false);
-            var models = new[] { Scene.Object("M0"), Scene.Object("M1"), Scene.Object("M2") };
+            // M1 starts hidden and the others shown, so showing only M1 needs every model to change.
+            var models = new[] { Scene.Object("M0"), Scene.Object("M1", active: false), Scene.Object("M2") };
             var rainCoat = Scene.Object("RainCoat");
             // With enableEvent off, the controller is driven only by direct SetModelActive calls.
             var controller = Scene.Add<CharacterOutLookController>(gameObject,
                 ("enableEvent", false), ("models", models), ("rainCoatModels", new[] { rainCoat }));
             gameObject.SetActive(true);
 
-            // Index 1 shows only M1. Index 3, past the last of the three models, hides all of
-            // them. The rain coat stays hidden.
+            // Index 1 shows only M1, and index 0 then swaps M0 in for it. Index 3, past the last
+            // of the three models, hides all of them. The rain coat is hidden for model indices.
             controller.SetModelActive(1);
             Assert.Equal(new[] { false, true, false }, models.Select(m => m.activeSelf));
+            Assert.False(rainCoat.activeSelf);
+
+            controller.SetModelActive(0);
+            Assert.Equal(new[] { true, false, false }, models.Select(m => m.activeSelf));
             Assert.False(rainCoat.activeSelf);
 
             controller.SetModelActive(3);
